The chat history is one list for the whole run. A player who moves to a server with a different chat room, or who logs in with another account, reopens the chat panel and is shown the lines of the room or account they left as if they belonged here. Keep the history separate for each chat room, so that going back to an earlier room brings its own lines back, and start empty for a different account. Chat that was received but not yet read when the room changes should stay with the room it came from.

The manager holds two lists of chat. One, `messageList`, takes what has just arrived as "昵称||内容" strings until the panel picks them up. The other, `oldMessageList`, holds pairs of nickname and text already displayed, so that the panel can draw them again when it is reopened. Both are created once with the manager, and neither records which room or which account its lines came from.

The room itself does change. When the target room differs, the code leaves the old one, sets `roomId` and calls `api.EnterRoom`. Nothing at that point touches the history. Suppose a player in room "a" has two lines in the history and then moves to a server whose room is "b". Under the present lines `GetOldMessageList` still returns those two, and anything said in "b" is appended after them. With the new lines "b" starts with an empty list, and moving back to "a" returns the two lines.

The simplest answer would be to clear the history on every room change. I prefer not to, because a player who hops to another server and back would lose a conversation that the manager had in memory a moment earlier. A dictionary from room id to list costs little, since one player probably visits only a handful of rooms in a run. Servers that fall back to the same shared room also share one history, which is right, because they really are the same conversation.

I keep `oldMessageList` as the field for the room in use and swap what it refers to, so that `GetOldMessageList` still hands out a live list that can be appended to. The chat panel reads `Count` on the result directly, so the method must never return null. `SwitchRecord` guarantees that by creating an empty list whenever the dictionary has none for the room, and before any room is entered the field keeps its initial empty list.

Accounts need different treatment from rooms. Another player on the same device should not see the previous player's chat, even in the same room, so a changed uid empties the whole dictionary and also drops the unread lines. I could put the uid into the key instead, but that would keep one person's chat in memory under someone else's session with no use for it. Remembering the owner in `recordUid` is enough. The very first login also counts as a changed uid, and at that point there should be nothing worth keeping.

Unread chat is the less obvious half. If `messageList` holds "Ann||hi" from room "a" when the player moves to "b", the present lines leave it there, so the next read delivers it as chat from "b". Swapping the history alone would make that worse, because the line would then probably be filed under "b" for good. So before the swap I turn each pending string into a pair, here "Ann" and "hi", and append it to the list of the room being left. The visible consequence is that an open panel does not draw that line live; it appears once the player is back in "a" and the history is drawn.

Splitting takes the first "||" only, so "Ann||x||y" becomes "Ann" and "x||y" and the text survives whole. A string without the separator gets an empty nickname and keeps its full text, which is better than throwing in the middle of a room change. `messageList` is cleared and not replaced, so a caller that holds the returned list keeps working on the right object.

Entering the same room again with the same account must leave everything alone. This probably happens after the player logs out and back in. Hence `recordRoomId` exists next to `roomId`: it remembers whose lines `oldMessageList` holds even when no room is joined. When both the uid and the room match, `SwitchRecord` returns at once and the history and unread lines are as they were.

Timing matters in two places. The swap has to come before `api.EnterRoom`, so that nothing delivered on entry can land in the old room's list. And `GetOldMessageList` has to check the room before it answers: the panel probably asks for the history on opening, ahead of its first poll for new chat, and would otherwise get the old room's lines once more. It therefore calls `JoinWorldRoom`, as polling for new messages already does. The effect a caller can notice is that asking for the history may now log in or enter the room slightly earlier than the first poll would.

A test should pin down a few cases: two lines in "a", a move to "b" giving an empty history, and a return to "a" giving both lines in order; one unread "Ann||hi" at the move, absent from the new-message list in "b" and last in the history of "a"; a different uid in the same room getting nothing from either list; and the same uid entering the same room again keeping both. One thing still has to be checked in play: a message sent just before a move, whose success arrives after it, may be recorded by the panel under the new room.

@@ -13,7 +13,13 @@
     private ListenerChat listener;
     /**收到的新聊天（"昵称||内容"），UIChatPanel 每 0.5 秒取走*/
     private List<string> messageList = new List<string>();
-    /**已显示过的聊天记录 {昵称, 内容}，聊天面板重新打开时先显示它们*/
+    /**recordUid 这个账号在各聊天室的聊天记录，键是聊天室 id*/
+    private Dictionary<string, List<string[]>> roomRecords = new Dictionary<string, List<string[]>>();
+    /**聊天记录所属的账号*/
+    private string recordUid;
+    /**oldMessageList 所属的聊天室，离开聊天室后仍保留*/
+    private string recordRoomId;
+    /**当前聊天室已显示过的聊天记录 {昵称, 内容}，聊天面板重新打开时先显示它们*/
     private List<string[]> oldMessageList = new List<string[]>();
     /**已发出、等待 SDK 回复的发送回调，按发送顺序*/
     private Queue<Action<bool>> sendBacks = new Queue<Action<bool>>();
@@ -37,6 +43,48 @@
             return WorldRoomId;
         }
         return server.chatRoomId;
+    }
+
+    /**换账号时清空全部聊天记录，换聊天室时换成该聊天室自己的记录*/
+    private void SwitchRecord(string uid, string room)
+    {
+        // Entering the same room again with the same account keeps the record and the unread chat.
+        if (recordUid == uid && recordRoomId == room)
+        {
+            return;
+        }
+        if (recordUid != uid)
+        {
+            roomRecords.Clear();
+            recordUid = uid;
+        }
+        else
+        {
+            // Unread chat came from the room being left, so it goes into that room's record
+            // instead of being shown in the next room.
+            foreach (string content in messageList)
+            {
+                oldMessageList.Add(SplitMessage(content));
+            }
+        }
+        messageList.Clear();
+        if (!roomRecords.TryGetValue(room, out oldMessageList))
+        {
+            oldMessageList = new List<string[]>();
+            roomRecords.Add(room, oldMessageList);
+        }
+        recordRoomId = room;
+    }
+
+    /**把 "昵称||内容" 拆成 {昵称, 内容}，没有分隔符时昵称为空*/
+    private string[] SplitMessage(string content)
+    {
+        int index = content.IndexOf("||", StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return new string[] { "", content };
+        }
+        return new string[] { content.Substring(0, index), content.Substring(index + 2) };
     }
 
     /**以当前玩家登录并进入所在服务器的聊天室（还没登录、换了账号或换了服务器时）*/
@@ -64,6 +112,8 @@
             {
                 api.LeaveRoom(roomId);
             }
+            // Switched before entering, so chat of the new room never lands in the old record.
+            SwitchRecord(uid, room);
             roomId = room;
             api.EnterRoom(roomId);
         }
@@ -105,7 +155,7 @@
         messageList.Add(message.content);
     }
 
-    /**新收到的聊天，取走后由调用者从列表里删除*/
+    /**新收到的聊天，取走后由调用者从列表里删除；换聊天室时还没取走的归入原聊天室的记录，换账号时丢弃*/
     public List<string> GetMessageList()
     {
         // Polling also rejoins, so a changed account or server is picked up the next time the
@@ -115,8 +165,12 @@
         return messageList;
     }
 
+    /**当前账号在所在聊天室的聊天记录，调用者可以往里添加*/
     public List<string[]> GetOldMessageList()
     {
+        // The panel may ask for the record before it polls, so a changed account or server has to
+        // be picked up here too.
+        JoinWorldRoom();
         return oldMessageList;
     }
 
